The aura that NueSkillCharge creates always bursts out the moment it is constructed. The class already has a waiting state meant for a launch delay, but its handler is empty, so a skill cannot have a wind-up before the aura spreads. Let callers optionally give a start delay in frames. While waiting, the aura should be unseen, touch nothing and stay with its parent, then spread from wherever the parent is at that moment. If the parent is put in hit stop or outside operation first, the aura should never appear. Existing three-argument construction must behave exactly as today.

The class declares a state called Stay, commented as a launch delay, and there is a Stay() method to go with it. The method body is empty. Even if an aura were put into that state, nothing would count down and nothing would move it on. The idea of a delayed release is present in the vocabulary of the class, but there is no behaviour behind it, and the public constructor offers no way to ask for one: it takes a parent, a range and a scale.

That matters because of what the aura does. It grows by 10% per frame and tags the attacks it overlaps, so the moment it starts is the moment the skill takes effect. A caller who wants a short wind-up has to hold back the construction itself and keep its own counter, along with its own rule for what happens if the character is struck in between. That rule belongs here, because Update already watches parent.IsHitStop and parent.IsOutSideOperation.

I want the delay as a fourth constructor argument, a plain number of frames, on a separate overload. The three-argument constructor stays and passes 0. An optional parameter would be shorter, but it depends on a newer language version than this project may use, and it would change the signature that already exists. Nue constructs the aura with this, 14 and 1, and that call keeps binding to the three-argument form without being touched.

For a delay of 0 the constructor must do what it does now. So I leave the normal setup alone and only at the very end, after drawPriorty is assigned, check whether delay is greater than 0. If it is, BeginStay puts the object into Stay, stores the count and switches off both drawing and hitting. If it is not, that step is skipped and the object is left as the setup made it. A negative delay falls into the same branch as 0, which is the sensible reading: there is nothing to wait for.

Position needs thought. Today it is copied from the parent once, in the constructor, and the comment there says the aura stays where it was created. With an immediate burst that is fine. With a wait, the parent can walk away, and the aura would then go off at an empty spot. So Stay() copies parent.Position on every frame it runs, including the last one, and after release nothing follows the parent any more. The released aura therefore keeps its present habit of staying put, and the comment has to say which case is which.

The count should mean what a caller expects. Take a delay of 3. The first update lowers stayCount to 2, the second to 1, the third to 0, and on that third update Release turns drawing and hitting on and sets the state to expancion. Growth starts on the fourth update. An undelayed aura is ready straight after construction and grows from its first update, so the delayed one runs the same sequence exactly three updates later. That is why Stay() only releases and does not also grow the scale in the same frame.

The interruption check is where a careless version would go wrong. At present, a parent in hit stop or outside operation sends the aura to reducton whatever state it is in. For a visible aura that is right. For one still waiting it would mean lowering the alpha 2 per frame on something that was never drawn, keeping an invisible object alive for the whole fade. Worse, if someone later made the fade switch drawing on, the aura would suddenly appear.

So a waiting aura goes to Dead instead, which is already commented as discard and whose method is also empty today. I give Dead() the one thing it needs, clearing _flag. Because the check runs before the switch, the object is discarded in the same update that sees the interruption. The check also keeps Dead as Dead: if an update arrives while the parent is still in hit stop, the aura must not slide back into reducton. Clearing _flag twice does no harm.

With numbers: an aura is given a delay of 30 and the parent is put in hit stop before the tenth update. Nine updates have brought stayCount down to 21. The tenth sees the hit stop, moves from Stay to Dead and clears _flag, so nothing was ever shown and nothing was tagged. If the same hit stop arrives before the fortieth update, the aura has been released on the thirtieth, so it takes the reducton path just as it would now. With the present lines neither case can be written, because there is no delay to pass.

Two things rest on code elsewhere. I assume the collision pass respects _hitflag and the drawing pass respects _drawFlag; the header speaks of tagging while hitting is on, so the first is very likely, and the second probably holds too. It also has to be checked that the parent is not in outside operation as an ordinary part of casting, since a delayed aura would then be discarded on its first update. The undelayed aura would already be cut short in that situation, so it is probably not the case.

Some comments become untrue and need mending. The remark on Death() says only the fade clears _flag, while a cancelled wait now does so as well. The remark above the interruption check describes only the fading outcome. The file header should mention the delay, since it is the overview people read first, and the enum entry for Stay can say what the state really entails. Death() itself goes on doing nothing.

A test should pin four things. The three-argument form and a delay of 0 must step through identical scale, alpha and flags. A delay of 3 must leave hitting off for two updates and on after the third, with the first growth on the fourth. A parent that moves while the aura waits must be followed, and one that moves after release must not. Finally, hit stop during the wait must clear _flag in that same update, while hit stop after release must still give the gradual fade.

@@ -3,6 +3,9 @@
  * its scale by 10% per frame until the scale reaches 10. It then fades by lowering alpha 2 per
  * frame with collisions off, and clears _flag once alpha reaches 0. Any Attack other than a NueUFO
  * that overlaps it while hitting is on receives an EffectNueSkills bound to the parent.
+ * A start delay in frames can be given. While it runs, the aura is hidden, cannot hit and follows
+ * the parent; it is then released where the parent stands. If the parent enters hit stop or
+ * outside operation before the release, the aura is discarded without ever being shown.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX;
@@ -18,7 +21,7 @@
     {
         private enum STATE
         {
-            Stay,           //発射遅延.
+            Stay,           //発射遅延.(非表示、当たり判定なしで親に追従)
             expancion,      //拡大.
             reducton,       //縮小
             Dead,           //破棄
@@ -26,14 +29,29 @@
         private STATE state;
         private Charctor parent;
         /// <summary>
+        /// 発射までの残りフレーム数
+        /// </summary>
+        private int stayCount;
+        /// <summary>
         /// オーラ拡散オブジェクトを生成する
         /// </summary>
         public NueSkillCharge(Charctor p ,float range, float scale)
+            : this(p, range, scale, 0)
+        {
+        }
+        /// <summary>
+        /// 発射遅延付きのオーラ拡散オブジェクトを生成する
+        /// </summary>
+        /// <param name="p">親キャラクター</param>
+        /// <param name="range">ヒットする範囲</param>
+        /// <param name="scale">初期の拡大率</param>
+        /// <param name="delay">発射までのフレーム数(0以下なら即発射)</param>
+        public NueSkillCharge(Charctor p, float range, float scale, int delay)
             : base()
         {
             parent = p;
-            // The position is copied once from the parent and never updated, so the aura stays
-            // where it was created.
+            // Without a delay the position is copied only here, so the aura stays where it was
+            // created. With a delay, Stay() keeps copying it until the release.
             _position = p.Position;
             t = new MyTexture();
             t.name = "meny";                //texture
@@ -51,17 +69,34 @@
             _hitRange = range;            //ヒットする範囲
             _scale = scale;
             drawPriorty = 4;
+
+            // With a delay of 0 or less the aura is ready to grow right away.
+            if (delay > 0)
+            {
+                BeginStay(delay);
+            }
         }
         public override void Update()
         {
-            // If the parent is in hit stop or outside operation, the aura skips straight to
-            // fading.
+            // If the parent is in hit stop or outside operation, a released aura skips straight
+            // to fading. One that is still waiting has nothing on screen to fade, so it is
+            // discarded instead.
             if (parent.IsHitStop || parent.IsOutSideOperation)
             {
-                state = STATE.reducton;
+                if (state == STATE.Stay || state == STATE.Dead)
+                {
+                    state = STATE.Dead;
+                }
+                else
+                {
+                    state = STATE.reducton;
+                }
             }
             switch (state)
             {
+                case STATE.Stay:
+                    Stay();
+                    break;
                 case STATE.expancion:
                     expancion();
                     break;
@@ -97,16 +132,43 @@
                 _flag = false;
             }
         }
+        /// <summary>
+        /// Hides the aura and holds it back for the given number of frames.
+        /// </summary>
+        private void BeginStay(int delay)
+        {
+            state = STATE.Stay;
+            stayCount = delay;
+            _drawFlag = false;
+            _hitflag = false;
+        }
         private void Stay()
         {
-
+            // Follow the parent so that the aura spreads from where the parent is at the release.
+            _position = parent.Position;
+            stayCount--;
+            if (stayCount <= 0)
+            {
+                Release();
+            }
+        }
+        /// <summary>
+        /// Ends the delay. The first growth happens on the next frame.
+        /// </summary>
+        private void Release()
+        {
+            _drawFlag = true;
+            _hitflag = true;
+            state = STATE.expancion;
         }
 
         private void Dead()
         {
+            // Reached only when the parent is interrupted before the release.
+            _flag = false;
         }
         /// <summary>
-        /// Death does nothing here; only the fade clears _flag.
+        /// Death does nothing here; only the fade or a cancelled delay clears _flag.
         /// </summary>
         public override void Death()
         {
